Several import steps here split one job into separate branches that end in the same result. Port groups are created the same way whether or not the container already holds some. The first data type mapping set reference is written apart from the later ones. Both completion events use one loop when mode disabling dependencies already exist and another when none do, and each event carries its own copy. A fix in one branch is easily missed in its twin. Give each of these steps a single path, and let both events share the rule for reusing or adding a dependency. Import results and messages must stay exactly as they are today.

The problem here is one of shape, not of wrong output. In four spots the import asks a question first and then does the same thing whichever way the answer goes. A reader has to compare the branches to learn that they agree, and a maintainer who changes one has to remember the other. I want each step to have one path, with the imported objects staying as they are now.

The port group step shows it most plainly. It counts the OK_PORTGROUP children of the container, and the count only picks between two loops. Both loops walk srcObj.PortGroups, call CreatePortGroup with container.Handle, skip a null result and call AR2DD_PortGroup. The first one also increments currentPortGrpPos, but nothing reads that counter. The question about existing children therefore has no effect on what is created.

The code suggests two ways to resolve this. One is to make the count meaningful by reusing existing port groups by position, as the mode dependencies do. That would change import results, and CreatePortGroup probably has its own policy for groups that already exist. The other is to accept that the two loops are equal and keep one. I take the second, because it states what the import does today and brings no new matching rule.

Dropping the count also drops a call to GetChildrenByObjectKind, which takes posInLastInsertedContainer by reference. I have to be sure that nobody depends on the value it leaves there. After the count, neither loop reads that variable; both use only container.Handle, and the block then closes. By its name and use the call is a query, so I expect no other effect, though that is worth a quick check in the dictionary wrapper.

The data type mapping step has the same flaw in miniature. Its position starts at 1, the first reference is written to the literal slot 0, and every other one goes to position - 1. For position 1 that expression is 0 as well, so the special case is just the general case spelled twice. The cause is a one-based counter feeding a zero-based slot. Starting the counter at 0 removes both the subtraction and the branch.

Take three references A, B and C where B does not resolve. Today A is written at position 1 through the literal 0, B does not advance the counter, and C is written at position 2, which gives slot 1. With a counter that starts at 0, A goes to slot 0 and C goes to slot 1. The comment above the counter already describes exactly these slots, so it stays true without rewording.

The mode disabling dependencies are the largest case. Once the existing handles are fetched, each event method tests whether there are any. If so, a loop compares its position with the handle count and either wraps an existing handle in a ModeDisablingDependency or calls AddModeDisablingDependency. If there are none, a second loop only adds. That second loop is what the first one does anyway with an empty list, since position 0 is not below a count of 0.

With 2 existing handles and 3 disabled modes, the present lines fill handles 0 and 1 for the first two modes and add a dependency for the third. One indexed loop does the same: positions 0 and 1 are below 2, position 2 is not. With no handles and 2 modes, the present lines take the second loop and add two dependencies. The single loop finds neither 0 nor 1 below 0 and adds two as well, in the same source order.

Since this decision stands in both the write-completed and the send-completed event, folding the loops in each method alone would still leave two copies of the rule. I therefore move the choice between reusing and adding into a small private method, ReuseOrAddModeDisablingDependency. It receives the event, the existing handles, the position and the container position by reference. Each event keeps its own loop and still fills the dependency with AR2DD_RModeInAtomicSwcInstanceRef.

I considered moving the whole loop into that method too. It would need a parameter type that fits DisabledModeIrefs on both source interfaces, and these lines only show that the collection can be iterated as IRModeInAtomicSwcInstanceRef. Handing over one position at a time needs nothing beyond types already used here: RteEvent, List of uint and ModeDisablingDependency. The loop that remains in each event is short enough that I do not mind it appearing twice.

The by-reference container position deserves care. AddModeDisablingDependency takes it by reference today, so it may update it, and a later call then sees the updated value. If the shared method took it by value, that link between calls would break without any compile error. Passing it on by reference keeps the sequence of values identical across iterations, whichever of the old loops would have run.

One limit of the present behaviour stays on purpose. When the dictionary holds more dependencies than the source has disabled modes, the extra handles are not touched, and the single loop does not touch them either. Whether a repeated import should remove them is a separate question with visible consequences, so I only record the behaviour in the summary of the shared method. Nothing in this work should decide it by accident.

Nothing changes for callers. The program calls AR2DD_ParameterSwComponentType with the component and its dictionary counterpart, and the two event methods with an item and its destination child; those signatures remain. The only new member is private, and it is static because it uses nothing but its arguments. Its name is long and specific, so a clash with another part of the partial class is unlikely, but the build will settle that.

Tests should pin the results and not the structure. For an event, I would cover no existing dependencies, fewer than the disabled modes, and more than the disabled modes, for both event kinds, checking which handles are overwritten and how many are added. For the component, I would import port groups into an empty container and into one that already holds groups, and check that every source group is handled. A mapping list with an unresolved middle entry should fill slots 0 and 1.

@@ -168,36 +168,13 @@
           container = destObj.GetPortGroups(ref posInLastInsertedContainer);
         }
 
-        // Existing OK_PORTGROUP children are counted here. Both branches then create one
-        // dictionary group per source group under container.Handle and map it with
-        // AR2DD_PortGroup, skipping any group whose creation returns null.
-        if (container.GetChildrenByObjectKind(ObjectKindEnum.OK_PORTGROUP, ref posInLastInsertedContainer).Count > 0)
-        {
-          ushort currentPortGrpPos = 0;
-          foreach (IPortGroup srcportgrpObj in srcObj.PortGroups)
-          {
-            PortGroup portgrp = null;
-            portgrp = this.ImportDemandingServer.CreatePortGroup(srcportgrpObj, container.Handle);
-            if (portgrp == null)
-            {
-              continue;
-            }
-
-            this.AR2DD_PortGroup(srcportgrpObj, portgrp);
-            currentPortGrpPos++;
-          }
-        }
-        else
-        {
-          foreach (IPortGroup srcportgrpObj in srcObj.PortGroups)
-          {
-            PortGroup portgrp = null;
-            portgrp = this.ImportDemandingServer.CreatePortGroup(srcportgrpObj, container.Handle);
-            if (portgrp == null)
-            {
-              continue;
-            }
-
+        // One dictionary group is created per source group, whether or not the container already
+        // holds groups. A group whose creation returns null is skipped.
+        foreach (IPortGroup srcportgrpObj in srcObj.PortGroups)
+        {
+          PortGroup portgrp = this.ImportDemandingServer.CreatePortGroup(srcportgrpObj, container.Handle);
+          if (portgrp != null)
+          {
             this.AR2DD_PortGroup(srcportgrpObj, portgrp);
           }
         }
@@ -208,7 +185,7 @@
         // position advances only for mapping sets found in the dictionary, so the written slots
         // stay contiguous. For example, with refs A resolved, B unresolved and C resolved, A goes
         // to slot 0, C to slot 1, and B only raises an error.
-        int position = 1;
+        int position = 0;
         foreach (IDataTypeMappingSetObjectRef tmref in srcObj.DataTypeMappingRefs)
         {
           IDataTypeMappingSet mapping = tmref.Target;
@@ -217,15 +194,7 @@
             DataTypeMappingSet tmspec = this.ImportDemandingServer.GetDataTypeMappingSet(mapping);
             if (tmspec != null)
             {
-              // Both branches write to slot position - 1, which for position 1 is slot 0.
-              if (position == 1)
-              {
-                destObj.SetDataTypeMappingSetRef(0, tmspec.NormalizedPath);
-              }
-              else
-              {
-                destObj.SetDataTypeMappingSetRef(position - 1, tmspec.NormalizedPath);
-              }
+              destObj.SetDataTypeMappingSetRef(position, tmspec.NormalizedPath);
 
               // The reference has already been written when this check runs, so a target outside
               // the context keeps the reference and only adds a warning.
@@ -323,38 +292,14 @@
         // These handles are the dependency objects already present in the container, and they are
         // reused before new ones are added.
         List<uint> objectKindHandles = modeDisablingDependenciesContainer.GetChildrenByObjectKind(ObjectKindEnum.OK_MODEDISABLINGDEPENDENCY, ref posInLastInsertedContainer);
-        if (objectKindHandles.Count > 0)
-        {
-          ushort position = 0;
-          foreach (IRModeInAtomicSwcInstanceRef irm in srcObj.DisabledModeIrefs)
-          {
-            ModeDisablingDependency depspec = null;
-            // Existing children are overwritten by index before new ones are appended. With 2
-            // existing handles and 3 disabled modes, modes 0 and 1 go into handles 0 and 1, and
-            // mode 2 gets a fresh dependency from AddModeDisablingDependency. Surplus existing
-            // handles are left unchanged.
-            if (position < objectKindHandles.Count)
-            {
-              depspec = new ModeDisablingDependency(objectKindHandles[position]);
-            }
-            else
-            {
-              depspec = destObj.AddModeDisablingDependency(ref posInLastInsertedContainer);
-            }
-
-            this.AR2DD_RModeInAtomicSwcInstanceRef(irm, depspec);
-            position++;
-          }
-        }
-        else
-        {
-          // With no existing children, every disabled mode gets a newly added dependency, in
-          // source order.
-          foreach (IRModeInAtomicSwcInstanceRef irm in srcObj.DisabledModeIrefs)
-          {
-            ModeDisablingDependency depspec = destObj.AddModeDisablingDependency(ref posInLastInsertedContainer);
-            this.AR2DD_RModeInAtomicSwcInstanceRef(irm, depspec);
-          }
+        // Disabled modes are taken in source order. With no existing children, every one of them
+        // gets a newly added dependency.
+        ushort position = 0;
+        foreach (IRModeInAtomicSwcInstanceRef irm in srcObj.DisabledModeIrefs)
+        {
+          ModeDisablingDependency depspec = ReuseOrAddModeDisablingDependency(destObj, objectKindHandles, position, ref posInLastInsertedContainer);
+          this.AR2DD_RModeInAtomicSwcInstanceRef(irm, depspec);
+          position++;
         }
       }
 
@@ -434,34 +379,12 @@
         }
 
         List<uint> objectKindHandles = modeDisablingDependenciesContainer.GetChildrenByObjectKind(ObjectKindEnum.OK_MODEDISABLINGDEPENDENCY, ref posInLastInsertedContainer);
-        if (objectKindHandles.Count > 0)
-        {
-          ushort position = 0;
-          foreach (IRModeInAtomicSwcInstanceRef irm in srcObj.DisabledModeIrefs)
-          {
-            ModeDisablingDependency depspec = null;
-            // Example: with 1 existing handle and 2 disabled modes, mode 0 overwrites handle 0 and
-            // mode 1 is appended.
-            if (position < objectKindHandles.Count)
-            {
-              depspec = new ModeDisablingDependency(objectKindHandles[position]);
-            }
-            else
-            {
-              depspec = destObj.AddModeDisablingDependency(ref posInLastInsertedContainer);
-            }
-
-            this.AR2DD_RModeInAtomicSwcInstanceRef(irm, depspec);
-            position++;
-          }
-        }
-        else
-        {
-          foreach (IRModeInAtomicSwcInstanceRef irm in srcObj.DisabledModeIrefs)
-          {
-            ModeDisablingDependency depspec = destObj.AddModeDisablingDependency(ref posInLastInsertedContainer);
-            this.AR2DD_RModeInAtomicSwcInstanceRef(irm, depspec);
-          }
+        ushort position = 0;
+        foreach (IRModeInAtomicSwcInstanceRef irm in srcObj.DisabledModeIrefs)
+        {
+          ModeDisablingDependency depspec = ReuseOrAddModeDisablingDependency(destObj, objectKindHandles, position, ref posInLastInsertedContainer);
+          this.AR2DD_RModeInAtomicSwcInstanceRef(irm, depspec);
+          position++;
         }
       }
 
@@ -514,6 +437,22 @@
       this.TranslateAdminData(srcObj, destObj);
     }
 
+    /// <summary>
+    /// Returns the mode disabling dependency of [destObj] that takes the disabled mode at [position]. <br/>
+    /// Existing dependencies are reused by index before new ones are added. Surplus existing handles are left unchanged.
+    /// </summary>
+    private static ModeDisablingDependency ReuseOrAddModeDisablingDependency(RteEvent destObj, List<uint> existingHandles, ushort position, ref ushort posInLastInsertedContainer)
+    {
+      // With 2 existing handles and 3 disabled modes, modes 0 and 1 go into handles 0 and 1, and
+      // mode 2 gets a fresh dependency from AddModeDisablingDependency.
+      if (position < existingHandles.Count)
+      {
+        return new ModeDisablingDependency(existingHandles[position]);
+      }
+
+      return destObj.AddModeDisablingDependency(ref posInLastInsertedContainer);
+    }
+
     #endregion RTEEVENT
 
     #endregion Spec/INTERNALBEHAVIOR
